Pieces that break off fly away on a random impulse, but they never get any spin of their own. Helmets and other debris slide off stiffly instead of tumbling. Designers should be able to set a random spin range per object. Mirrored objects should spin the opposite way, as their push already flips. Objects left at the default must behave exactly as they do now.

Both break-out branches in Start end the same way. They set the Rigidbody2D's constraints to None, switch it to simulated and Dynamic, and apply one impulse from getForce. The replacement branch uses AddForce and the in-place branch uses AddRelativeForce. Freeing the constraints lets the body rotate, but nothing gives it a reason to. The only push goes through the centre of mass, so no spin is added. The piece keeps its starting orientation and slides rather than tumbles. Offsetting the collider or the mass would not get spin today either, because AddForce and AddRelativeForce both act at the centre of mass wherever it lies.

The natural fit is a second random range beside breakForceMin and breakForceMax: two floats, breakTorqueMin and breakTorqueMax. One private helper takes the Rigidbody2D, picks a value with Random.Range, and applies it with AddTorque using ForceMode2D.Impulse, matching how the force is applied. Each branch calls the helper right after its force call. I don't want to copy the torque logic into both branches, because the two force calls already drift apart: one is world-relative and one is rotation-relative. Torque in 2D is a scalar, so that difference does not arise for spin. One helper serves both paths unchanged.

Mirroring should follow getForce. That method treats a negative transform.lossyScale.x as a mirrored object and flips the horizontal component. The helper negates the torque under the same test, so a mirrored piece tumbles the mirror-image way. In the replacement branch the helper reads this.transform, not the new instance's, exactly as getForce does there, so both agree on which object counts as mirrored.

Defaults matter because existing scenes and prefabs will deserialize the new fields as 0. With both ends at zero the helper returns before calling Random.Range. So there is no AddTorque call, and no extra draw shifts the global random sequence that later code may depend on. The helmet that the character tests look up by its ObjectBreakout, and the one StickmanUpdater fetches, therefore behave as today. If a designer enters min greater than max, Random.Range still returns a value between them, so that needs no guard. A test should cover three things. Zero ranges leave angularVelocity untouched after the break. A non-zero range gives a spin within the range. A negative x scale flips its sign.

Take breakTorqueMin = -5 and breakTorqueMax = 5, with Random.Range returning 3. Today either branch leaves the body with no added spin whatever these would be. With the change an unmirrored piece gets an angular impulse of 3. The same piece under a parent with lossyScale.x of -1 gets -3. With both fields at 0, the present and new behaviour are identical: force only, no torque.

@@ -12,6 +12,9 @@
     public float destroytime;
     public Vector2 breakForceMin;
     public Vector2 breakForceMax;
+    // Random spin impulse range; leaving both at zero (the default) adds no spin.
+    public float breakTorqueMin;
+    public float breakTorqueMax;
     public RectTransform updatePrefab;
     public UnityEvent onBreakOut = new UnityEvent();
 
@@ -41,6 +44,7 @@
                 rig.simulated = true;
                 rig.bodyType = RigidbodyType2D.Dynamic;
                 rig.AddForce(this.getForce(), ForceMode2D.Impulse);
+                applyTorque(rig);
                 Destroy(newObj.gameObject, destroytime);
             }
             else
@@ -62,6 +66,7 @@
                 // This impulse is relative to the object's rotation, while the replacement path
                 // applies it in world axes.
                 rig.AddRelativeForce(getForce(), ForceMode2D.Impulse);
+                applyTorque(rig);
             }
             Destroy(this.gameObject, destroytime);
             onBreakOut.Invoke();
@@ -86,6 +91,22 @@
         }
     }
 
+    private void applyTorque(Rigidbody2D rig)
+    {
+        // With both ends at zero no spin is added and no random number is drawn.
+        if (breakTorqueMin == 0f && breakTorqueMax == 0f)
+        {
+            return;
+        }
+        var torque = Random.Range(breakTorqueMin, breakTorqueMax);
+        // Mirrored objects spin the other way, like the flipped horizontal force in getForce.
+        if (transform.lossyScale.x < 0)
+        {
+            torque = -torque;
+        }
+        rig.AddTorque(torque, ForceMode2D.Impulse);
+    }
+
     public void Destroy(GameObject obj)
     {
         Destroy((Object)obj);
